Repositioning an aligned object costs the same whether or not it has to move. Every call to UpdatePosition assigns the transform position, even when the object already sits exactly where it belongs, and it looks up display bounds that it then throws away. With many aligners refreshed together, that is wasted work, and Unity can treat objects that never moved as changed, along with their children.

Repeated calls should be cheap. An object already in place should not be touched or flagged as changed. Computed positions, the preserved z and edit-mode behaviour must stay as they are.

UpdatePosition is the one piece of this component that runs repeatedly. AlignerController calls it with (0,0) on aligners it holds, probably for every registered one whenever it refreshes, though how often that happens still has to be checked. The cost of one call is therefore multiplied by the number of aligned objects, and in most calls the answer is probably the same as last time.

The most expensive waste is at the end. The method builds a new Vector3 and assigns it to gameObject.transform.position unconditionally. Assigning a position is not a plain field store in Unity: it goes into the engine, has to be resolved against any parent, and can flag the transform and its children as changed even if the value is identical. Anything that reacts to moved transforms then has work to do for an object that stayed still. The line also reaches through gameObject.transform twice, once for the write and once to read z.

The second waste is at the start. posX and posY are initialised from DisplayController.MinX and DisplayController.MinY, and then overwritten for every alignment other than Left and Bottom. An object aligned Middle and Center makes four lookups and uses two. I don't know from here whether those members are plain fields or computed on access, so I won't claim much for this, but a lookup whose result is discarded has no value either way. Moving the minimum into a final else branch on each axis gives exactly one lookup per axis, and any value that is neither of the two tested ones still lands on the minimum.

The third is smaller. The scaled offsets go into posXX and posYY, and then a second ladder of comparisons on Relative decides which of them, or which raw offset, to add. The first two conditions already hold that answer: x is scaled for ToX and ToXY, y for ToY and ToXY, and otherwise the raw offset applies. Adding the offset inside those branches settles each axis once and lets both temporaries and the ladder go. The four named modes behave as before. Only a number cast into the enum from outside its names would differ, getting raw offsets where today it gets none, and that is not a meaningful setting.

I considered remembering the last inputs and returning early when none had changed. That is a worse fit here. Horizontal, Vertical, Relative and both offsets can be altered at any time, the display bounds live elsewhere, and other code may move the object between calls. A remembered result would have to track all of that, and would fail to pull a displaced object back. Comparing the computed target with the actual position needs no extra state and still corrects an object that has drifted.

I also leave the scaling expression exactly as it is. The comment above it says it simplifies to OffsetX * Width / ScreenResolution.x, and that is true on paper, but the result is truncated to int after floating-point arithmetic. A different order of operations could round differently and shift an object by a pixel. Saving two subtractions is not worth that risk.

The comparison should be exact, not Vector3's own equality operator, which tolerates tiny differences and could therefore skip a write that happens today. Comparing current.x with posX converts the int to float just as the Vector3 constructor does, so an object placed by the previous call compares equal. Under a scaled or rotated parent, the position read back may differ in the last bits; the write then simply happens again, which is today's behaviour. A NaN coordinate compares unequal to everything, so it still gets replaced.

Take Left, Top, ToXY, OffsetX 100 and OffsetY 50, with a reference of 800 by 600, a display of 1600 by 1200, MinX at -800 and MaxY at 600. The present lines read MinX, MinY and MaxY, compute 200 and -100, and assign (-600, 500) on every call. The new lines read MinX and MaxY, reach the same (-600, 500), assign it the first time and leave the transform alone on the second call.

With Middle, Center, False, OffsetX 10, OffsetY -20 and a centre of (0, 0), both versions arrive at (10, -20). Today that takes four bound lookups and always a write; afterwards it takes two lookups, and a write only if the object is somewhere else.

The one thing a caller can notice is that Transform.hasChanged is no longer raised by a call that moves nothing, so the summary on the method should say so. A test should pin the resulting position for each Relative mode at a display size different from the reference, check that z survives, clear hasChanged and confirm a second identical call leaves it clear, and then displace the object by hand and confirm the next call restores it.

@@ -75,63 +75,61 @@
 
     /// <summary>
     /// Recomputes the position from DisplayController on each call and keeps the current z.
+    /// The transform is written only when x or y differs from the computed position, so a call
+    /// for an object that is already in place does not flag it as changed.
     /// </summary>
     public void UpdatePosition(double factorX, double factorY)
     {
       if (!Application.isPlaying && !UpdateInEditor) return;
       
-      int posX = DisplayController.MinX;
-      int posY = DisplayController.MinY;
+      int posX;
+      int posY;
 
+      // Only the bound that is needed on each axis is looked up.
       if (Horizontal == HorizontalPosition.Middle)
         posX = DisplayController.CenterX;
       else if (Horizontal == HorizontalPosition.Right)
         posX = DisplayController.MaxX;
+      else
+        posX = DisplayController.MinX;
 
       // Top maps to MaxY, so y grows upward.
       if (Vertical == VerticalPosition.Center)
         posY = DisplayController.CenterY;
       else if (Vertical == VerticalPosition.Top)
         posY = DisplayController.MaxY;
+      else
+        posY = DisplayController.MinY;
 
-      var posYY = 0;
-      var posXX = 0;
+      // Each axis takes its offset once: scaled when Relative covers the axis, raw otherwise.
       if (Relative == RelativeToScreen.ToX  ||  Relative == RelativeToScreen.ToXY)
       {
         // Simplifies to OffsetX * Width / ScreenResolution.x, truncated to int: an offset of 100
         // at a reference width of 800 on a 1600-wide display gives 200.
-        posXX = (int)(OffsetX - (OffsetX - OffsetX * (DisplayController.Width / ScreenResolution.x)));
+        posX += (int)(OffsetX - (OffsetX - OffsetX * (DisplayController.Width / ScreenResolution.x)));
       }
+      else
+      {
+        posX += OffsetX;
+      }
+
       if (Relative == RelativeToScreen.ToY || Relative == RelativeToScreen.ToXY)
       {
         // Same scaling for y but negated, so a scaled OffsetY moves down, while the unscaled
         // OffsetY used by False and ToX moves up.
-        posYY = -(int)(OffsetY - (OffsetY - OffsetY * (DisplayController.Height / ScreenResolution.y)));
+        posY += -(int)(OffsetY - (OffsetY - OffsetY * (DisplayController.Height / ScreenResolution.y)));
+      }
+      else
+      {
+        posY += OffsetY;
       }
 
-
-      
-      if (Relative == RelativeToScreen.ToX)
-      {
-        posX += posXX;
-        posY += OffsetY;
-      }
-      else if (Relative == RelativeToScreen.ToY)
-      {
-        posY += posYY;
-        posX += OffsetX;
-      }
-      else if (Relative == RelativeToScreen.ToXY)
-      {
-        posY += posYY;
-        posX += posXX;
-      }
-      else if (Relative == RelativeToScreen.False)
-      {
-        posX += OffsetX;
-        posY += OffsetY;
-      }
-      gameObject.transform.position = new Vector3(posX, posY, gameObject.transform.position.z);
+      // Assigning a position can flag the transform and its children as changed even when the
+      // value is the same, so an object that is already in place is left alone.
+      var ownTransform = gameObject.transform;
+      var current = ownTransform.position;
+      if (current.x != posX || current.y != posY)
+        ownTransform.position = new Vector3(posX, posY, current.z);
      
       
     }
